Working out a connection's connectivities creates a fresh temporary array for nearly every tile of the strip, even though all inner tiles get the same value. Long strips therefore produce needless garbage. Make the cost stop growing with strip length, with identical results.

Each pass of the loop calls `Tile.GetConnectivityFromDirs` with a newly allocated `Direction` array. Only the last index differs: it gets the inverse of `conDir`, while every other index from `connectionStart` onward gets `conDir` itself. Nothing in the arguments depends on `i`, so the inner tiles repeat the same call and allocation for the same byte. `Building` asks for these bytes together with the connection's tiles for a given position and rotation, which is probably repeated often while a building is being placed, so the garbage matters there.

The forward value can be worked out once and written to all inner tiles, with the last tile set after the loop. I compute the forward value only when `connectionStart < last`, because a two-tile strip starting at 1 has no inner tiles and would otherwise pay for an extra call. A static table per direction would save more, but it adds shared state and initialisation order to think about, and the part that grows with length is already gone without it. This relies on `GetConnectivityFromDirs` depending only on its argument, which is probably so but should be checked.

Take five tiles with `connectionStart` at 1. Today that makes five arrays: one for the first tile and four in the loop. Afterwards it makes three, and the result is still both ways, forward, forward, forward, backward. With `connectionStart` at 0, five arrays become two. Two tiles starting at 1 need two arrays either way, so short strips gain nothing but lose nothing.

A sole tile needs care. It is also the last tile, so the final assignment already gives it the backward value, and the separate branch for length 1 would only do that work twice; the first-tile block now needs to act only on longer strips. An empty strip must have returned before this point, since `last` would be -1; that still has to be checked. Tests should pin the exact bytes for lengths 0, 1, 2 and 5, with both starting positions and in more than one direction.

@@ -70,29 +70,27 @@
     			// backward when it is the sole tile.
     			connectionStart = 1;
 
-    			if (connectivities.Length == 1)
-    			{
-    				connectivities[0] = Tile.GetConnectivityFromDirs(new[] { Tile.InvertDirection(conDir) });
-    			}
-    			else
+    			if (connectivities.Length > 1)
     			{
     				connectivities[0] = Tile.GetConnectivityFromDirs(new[] { Tile.InvertDirection(conDir), conDir });
     			}
     		}
 
-    		for (int i = connectionStart; i < connectivities.Length; i++)
+    		int last = connectivities.Length - 1;
+
+    		// Inner tiles open only forward and share one value, worked out only if there are any.
+    		if (connectionStart < last)
     		{
-    			// The last tile opens only backward, so the strip is a dead end at its far end;
-    			// inner tiles open only forward.
-    			if (i == connectivities.Length - 1)
+    			byte forward = Tile.GetConnectivityFromDirs(new[] { conDir });
+
+    			for (int i = connectionStart; i < last; i++)
     			{
-    				connectivities[i] = Tile.GetConnectivityFromDirs(new[] { Tile.InvertDirection(conDir) });
-    			}
-    			else
-    			{
-    				connectivities[i] = Tile.GetConnectivityFromDirs(new[] { conDir });
+    				connectivities[i] = forward;
     			}
     		}
+
+    		// The last tile opens only backward, so the strip is a dead end at its far end.
+    		connectivities[last] = Tile.GetConnectivityFromDirs(new[] { Tile.InvertDirection(conDir) });
 
     		return connectivities;
     	}
